The Mercator projection misbehaves silently at and near the poles. A latitude of ±90 degrees, or a NaN latitude, gives a Mercator y that is infinite or NaN. In GPSToPixel that value is then cast to an int, which yields an unspecified number. In PixelToGPS it makes every returned latitude collapse to a pole. At very high zoom near the poles the pixel y can also overflow an int. None of this is reported anywhere. The projection should emit a warning trace naming the method, the location and the offending value, while returning exactly what it returns today.

Both methods compute Mercator y inline as 0.5·ln((1+sin φ)/(1−sin φ)) scaled by −degreeToPixelVertical. That expression is finite only strictly between the poles. At exactly ±90 degrees the sine is ±1, so the ratio inside the logarithm becomes infinite or zero and the result is an infinity. A NaN latitude stays NaN all the way through. GPSToPixel wraps the whole product in an (int) cast inside the Point constructor. In C#'s default unchecked context, casting an infinity or NaN to int gives an unspecified value, so the caller receives a pixel offset that looks like a number and means nothing.

PixelToGPS keeps centerY as a double. Take an origin at 90 degrees: centerY becomes −∞, centerY / −degreeToPixelVertical becomes +∞, and Math.Atan(Math.Exp(+∞)) is π/2. The method therefore returns latitude 90 for every pixel, and the map stops being invertible vertically. Neither method throws, so a bad origin shows up only as strange rendering.

A second, quieter failure is overflow. The scale is tileSize·2^zoom/2π. Near the poles, at the largest zooms, the finite Mercator y times that scale can exceed int.MaxValue, and the (int) cast in GPSToPixel is unspecified again. PixelToGPS never casts centerY, so that check only matters in GPSToPixel.

I want diagnostics, not new behaviour. Throwing or clamping the latitude to the usual Mercator limit would change results that both map controls consume, and the task is to surface the problem, not to redefine it. System.Diagnostics.Trace.TraceWarning is in the standard library and costs nothing without a listener, so I use it. One private static helper takes the method name, a role ("origin" or "point"), the location and the computed pixel y. It warns when the value is NaN or infinite. When a flag asks for it, it also warns when the value lies outside the int range. The helper is new and private, so no caller's view of the class changes. The only new import is System.Diagnostics.

To check the value before the cast in GPSToPixel, I first compute the two y expressions into doubles, centerPixelY and posPixelY, and only then build the Points with (int)centerPixelY and (int)posPixelY. The expressions are character for character the ones that were inside the casts, and the cast already covered the whole product, so the resulting ints are identical. The X components and the ±360-degree seam logic stay as they are. In PixelToGPS I call the helper right after centerY is computed, with the int-range check off. I deliberately use the helper's double argument rather than recomputing Mercator y there. PixelToGPS uses Math.Log(x, Math.E) while GPSToPixel uses Math.Log(x), and I do not want to unify them and risk shifting a last bit.

Two examples, with tileSize 256 at zoom 0, where degreeToPixelVertical is about 40.74. An origin at (0, 0) and a point at latitude 45 give a Mercator y of about 0.8814, so posPixelY is about −35.9 and the cast gives −35. That is finite and in range, so no trace is written and the result is the same as today. A point at latitude 90 gives posPixelY = −∞. Today the cast silently produces an unspecified int, often int.MinValue on common hardware. Afterwards the returned Point is the same, and a warning also names GPSToPixel, the point, latitude 90 and the value −Infinity.

Edge cases: −90 degrees gives +∞ rather than −∞, and the check catches both signs. An origin that is itself unprojectable is reported as "origin", so a single bad centre is distinguishable from a bad track point. Longitude overflow is not checked: X stays in range far longer than Y near the poles. A PixelToGPS result whose longitude falls outside ±180 is normal when panning across the seam, so it is not a fault to trace.

A test should attach a listener to Trace, project a point at latitude 90 through GPSToPixel and assert that one warning arrives. It should also run PixelToGPS with a polar origin and expect a warning. Existing cases such as the round trip at zoom 15 and the origin mapping to Point.Empty should produce no warning and the same values as before.

@@ -5,6 +5,7 @@
  * PixelToGPS adds a pixel offset to the projected origin and inverts the projection.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using DravoVanSoftware.Common.Data.GPS;
 
@@ -12,6 +13,26 @@
 {
   public class MercatorMapProjection
   {
+    // Mercator y grows without bound towards the poles: at ±90 degrees the logarithm yields an
+    // infinity, a NaN latitude stays NaN, and near the poles at high zoom the pixel value can
+    // exceed what an int holds. None of these fail loudly, so they are traced here.
+    private static void TraceIfUnprojectable(string method, string role, IGPSLocation location,
+      double pixelY, bool mustFitInt)
+    {
+      if (double.IsNaN(pixelY) || double.IsInfinity(pixelY))
+      {
+        Trace.TraceWarning("MercatorMapProjection.{0}: {1} at latitude {2}, longitude {3} has no " +
+          "finite Mercator y ({4}); the result is not meaningful.",
+          method, role, location.LatitudeDegrees, location.LongitudeDegrees, pixelY);
+      }
+      else if (mustFitInt && (pixelY > int.MaxValue || pixelY < int.MinValue))
+      {
+        Trace.TraceWarning("MercatorMapProjection.{0}: {1} at latitude {2}, longitude {3} projects " +
+          "to pixel y {4}, outside the range of an int; the result is not meaningful.",
+          method, role, location.LatitudeDegrees, location.LongitudeDegrees, pixelY);
+      }
+    }
+
     public static IGPSLocation PixelToGPS(int tileSize, IGPSLocation gpsOrigin, double zoom,
       System.Drawing.Point pixel)
     {
@@ -28,6 +49,7 @@
       // because screen y grows downward, so northern latitudes get negative pixel y.
       double centerY = 0.5 * Math.Log((1.0 + Math.Sin(gpsOrigin.LatitudeDegrees * M_PI_180)) /
         (1.0 - Math.Sin(gpsOrigin.LatitudeDegrees * M_PI_180)), Math.E) * -degreeToPixelVertical;
+      TraceIfUnprojectable("PixelToGPS", "origin", gpsOrigin, centerY, false);
 
       centerX = centerX + pixel.X;
       centerY = centerY + pixel.Y;
@@ -50,13 +72,19 @@
       double degreeToPixelHorizontal = tileSize * Math.Pow(2, zoom) / 360;
       double degreeToPixelVertical = tileSize * Math.Pow(2, zoom) / M_2PI;
 
+      // Computed as doubles first so unprojectable values can be reported before the int cast.
+      double centerPixelY = 0.5 * Math.Log((1.0 + Math.Sin(gpsOrigin.LatitudeDegrees * M_PI_180)) /
+        (1.0 - Math.Sin(gpsOrigin.LatitudeDegrees * M_PI_180))) * -degreeToPixelVertical;
+      double posPixelY = 0.5 * Math.Log((1.0 + Math.Sin(gps.LatitudeDegrees * M_PI_180)) /
+        (1.0 - Math.Sin(gps.LatitudeDegrees * M_PI_180))) * -degreeToPixelVertical;
+      TraceIfUnprojectable("GPSToPixel", "origin", gpsOrigin, centerPixelY, true);
+      TraceIfUnprojectable("GPSToPixel", "point", gps, posPixelY, true);
+
       Point center = new Point((int)(gpsOrigin.LongitudeDegrees * degreeToPixelHorizontal),
-        (int)(0.5 * Math.Log((1.0 + Math.Sin(gpsOrigin.LatitudeDegrees * M_PI_180)) /
-        (1.0 - Math.Sin(gpsOrigin.LatitudeDegrees * M_PI_180))) * -degreeToPixelVertical));
+        (int)centerPixelY);
 
       Point pos = new Point((int)(gps.LongitudeDegrees * degreeToPixelHorizontal),
-        (int)(0.5 * Math.Log((1.0 + Math.Sin(gps.LatitudeDegrees * M_PI_180)) /
-        (1.0 - Math.Sin(gps.LatitudeDegrees * M_PI_180))) * -degreeToPixelVertical));
+        (int)posPixelY);
 
       // The point is also tried shifted by ±360 degrees. With the origin at 170° and the point at
       // −170°, the offsets are −340°, +20° and −700° times the scale, so the +20° copy east of the
